When the API answers with an error status whose body is not our JSON transaction result, such as an HTML error page from a proxy or gateway, scanning the response throws a JSON parsing exception. Callers then see a parser message instead of what the server said. The scan should report these responses as an ordinary failed transaction, with the HTTP status and a short, readable part of the body.

`ScanAPIResponse` handles 401 and empty content explicitly. For any other status that is not OK or Accepted, it hands `response.Content` straight to `JsonConvert.DeserializeObject<TxnResp>` and reads `tRes.isSuccess`, `tRes.ErrorCode` and `tRes.txnOutCome`. This assumes every error body is a `TxnResp` document. Web servers, gateways and load balancers often return HTML or plain text for 500, 502 or 503. In that case the deserializer throws. If the body is the literal `null` or only whitespace, `tRes` comes back null and the next line throws a NullReferenceException. Either way the caller gets an exception where it expects an `ApiTxnLogArgs`. The registration code probably ends up putting `ex.Message` into `txnOutCome`, so the user reads a parser diagnostic.

I want the non-success branch to degrade the same way the empty-content branch already does. It should return a failed `ApiTxnLogArgs` built by `SetAPITxnLogArgs`. I am adding two small private helpers next to `ScanAPIResponse`. One attempts the parse and returns null on `JsonException`. That type is the base of both `JsonReaderException` and `JsonSerializationException`, so malformed text, a bare JSON string and a JSON array are all covered. The other trims the body and caps it at 200 characters, appending "..." when it cuts. I considered catching everything around the existing line. That would also hide unrelated faults, and it would not give the useful message. I also considered dropping the raw body into `OutcomeMsg` untrimmed. A full HTML page in a message box or log column is worse than useless, so I cap it.

For the fallback error code I use `response.StatusCode.ToString()`, which is what the 401 branch already stores. Both non-JSON paths then produce the same style of code, for example "BadGateway" or "InternalServerError". The message is prefixed with "Unexpected response from API: " so it is clear the text came from the server and not from our own logic. Well-formed `TxnResp` bodies still go through the existing `SetAPITxnLogArgs(tRes.isSuccess, tRes.ErrorCode, tRes.txnOutCome)` call unchanged. So do OK, Accepted, 401 and empty-content responses, so current callers that read `OutcomeMsg` and `ErrCode` see no difference for those.

Take a 502 with body `<html><body>Bad Gateway</body></html>`. Today it throws a `JsonReaderException` complaining about an unexpected character '<'. After the change it returns IsSuccess false, ErrCode "BadGateway" and OutcomeMsg "Unexpected response from API: <html><body>Bad Gateway</body></html>", with no ellipsis because the body is under 200 characters. Now take a 500 whose body is `{"isSuccess":false,"ErrorCode":"E12","txnOutCome":"Bad request"}`. It gives ErrCode "E12" and OutcomeMsg "Bad request" both before and after.

Tests should cover an HTML error body, a body longer than 200 characters (the excerpt ends in "..." and is 203 characters long), a body of `null`, and a valid `TxnResp` error body to confirm that path is untouched.

@@ -22,8 +22,15 @@
             }
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
             {
-                TxnResp tRes = JsonConvert.DeserializeObject<TxnResp>(response.Content);
-                args = SetAPITxnLogArgs(tRes.isSuccess, tRes.ErrorCode, tRes.txnOutCome);
+                TxnResp tRes = TryParseTxnResp(response.Content);
+                if (tRes != null)
+                {
+                    args = SetAPITxnLogArgs(tRes.isSuccess, tRes.ErrorCode, tRes.txnOutCome);
+                }
+                else
+                {
+                    args = SetAPITxnLogArgs(false, response.StatusCode.ToString(), "Unexpected response from API: " + GetContentExcerpt(response.Content));
+                }
             }
 
             if (args != null)
@@ -31,6 +38,30 @@
                 return args;
             }
             return new ApiTxnLogArgs() { IsSuccess = true };
+        }
+
+        private const int MaxContentExcerptLength = 200;
+
+        private static TxnResp TryParseTxnResp(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TxnResp>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetContentExcerpt(string content)
+        {
+            string excerpt = content.Trim();
+            if (excerpt.Length > MaxContentExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxContentExcerptLength) + "...";
+            }
+            return excerpt;
         }
 
         public static ApiTxnLogArgs SetAPITxnLogArgs(bool IsSuccess, string ErrorCode = "", string ErrorMsg = "")
